In the email dialog, the submit key on the on-screen keyboard does nothing. Both buttons are disabled while the keyboard shows, so a player who has typed a valid address must dismiss the keyboard and then tap submit. The submit key should send a valid address by itself, once the keyboard has gone. An address that is not valid must still not be sent. Cancelling, changing the text, closing the dialog, or a keyboard that lingers beyond about a second and a half should drop the request, so nothing is sent unexpectedly later. The submit button keeps working as it does now.

The dialog has exactly one route to EmailChangeSubmitted today: a click on the submit button, which lands in OnSubmitButtonPressed and raises the event when _submissionAllowed is true. RegisterButtons attaches a click handler to each button and listens to the input's onChange, and that is all. The text field also has a submit event of its own, fired when the player confirms from the keyboard, and nothing in the registration listens to it.

That gap matters because of the rule in the header comment: both buttons stay disabled while the keyboard shows. The player finishes a valid address with the keyboard open, and the most natural next action is the key under their thumb. It closes the keyboard at best, and the player then has to find the submit button and tap it. The dialog already knows the address is acceptable at that point, so the extra step buys nothing.

The smallest answer would be to point the input's submit event straight at OnSubmitButtonPressed. I don't want that, for two reasons. The key normally arrives while the keyboard is still on screen, so the submission would go out in precisely the period in which the dialog keeps its buttons shut. It would also run the controller's handler from inside the input's own event. If that handler starts the outro, UnregisterButtons takes callbacks off the input and deselects it while the input is still partway through reporting the key.

So I hold the request instead. OnKeyboardSubmitPressed only records that the key was accepted, and Update sends it once the keyboard is gone. Update is the right place because keyboard visibility is polled here, not reported, and the view already does per-frame work for that reason. No coroutine or extra component is needed, and the controller's handler runs outside the input's event.

A held request brings a new risk: it can go out after the player has changed their mind. Three pieces of state deal with that. _keyboardSubmitHeld says whether anything is waiting, _heldEmail keeps the text that was confirmed, and _heldSubmitDeadline limits the wait. On each frame SettleKeyboardSubmit discards the request if the address is no longer allowed, if InputText differs from the confirmed text, or if the deadline has passed. Only then does it look at the keyboard.

I compare the text and don't simply drop the request on every change notification. The question that matters is whether the field still shows what the player confirmed, and a comparison answers it directly. It also stays right if the input happens to raise a change event with identical text while it loses focus. The controller reads the address through InputText when it handles the submission, so checking that same property ties the confirmed text to the text that is sent.

The deadline covers a player who presses the key and then taps back into the field before the keyboard has slid away. The text is unchanged and still valid, so without a limit the request would sit there and fire whenever the keyboard finally closed, perhaps much later. I make the limit a serialized field with a default of 1.5 seconds, next to the colours that are already tuned that way. It uses Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Take a valid address confirmed at a real time of 40.0 seconds, with the keyboard disappearing at 40.3. Under the present code the key has no listener, no event is raised, and the player is left to tap the button. With the new behaviour the deadline is 41.5, the frames up to 40.3 find the keyboard visible and do nothing, and the first Update after it disappears raises EmailChangeSubmitted once. If the keyboard is still up at 41.6, the request is discarded and nothing is sent; the submit button remains the way forward once the keyboard closes.

Now take the text "player", which I assume the controller rejects, so _submissionAllowed is false. Nothing happens on the key today, and nothing is sent afterwards either: OnKeyboardSubmitPressed clears any earlier request and returns before recording a new one. I considered putting focus back into the field in that case, but that would reopen the keyboard, which keeps the close button disabled, and a player using the key just to get rid of the keyboard would have trouble leaving the dialog.

Checking the deadline before the keyboard has one consequence I accept deliberately. If the game is suspended while a request is held and resumes after the deadline, the request is dropped even though the keyboard has gone. Dropping is the safer mistake, because the player can press submit again, whereas an address sent unexpectedly after a long pause is harder to explain. On a platform that never shows an on-screen keyboard there is nothing to wait for, so the next Update sends the request.

Cancelling has to beat submitting. OnCloseButtonPressed therefore discards a held request before it raises BackButtonPressed; the hardware back button probably takes the same route. The outro needs the same care, since Update may well keep running during the closing animation. UnregisterButtons removes the new callback together with the others and drops whatever is held, so a request cannot reach the controller after closing has begun.

Both routes end in one method, SubmitEmail, which clears the held state, checks _submissionAllowed and raises the event. Clearing first means that a handler which closes the dialog or changes its text never meets a stale request, and a button click can't be followed by a second submission from a key pressed earlier. For the button itself the result is what it is now: the same validity check and the same event. In Update, the held request is settled before the button refresh, so that refresh doesn't enable the submit button ahead of it.

Callers need no change. The controller already subscribes to EmailChangeSubmitted and BackButtonPressed and calls SetSubmissionAllowed, and the names and signatures all stay. What it will notice is that EmailChangeSubmitted can now arrive without a button click. Two things in the prefab still have to be checked: that the field is single-line, so the key submits and doesn't insert a new line, and that nothing else is already attached to its submit event.

Tests should pin the key with a valid address and no keyboard, expecting exactly one event after the next Update and none before it. Beyond that, I want cases for an invalid address, for text altered after the key, for SetSubmissionAllowed(false) arriving while a request is held, for close pressed during the wait, and for the outro starting during the wait, each expecting no submission. The lingering keyboard depends on TouchScreenKeyboard.visible, which is awkward to fake, so that case and the normal closing sequence are best tried on a device.

@@ -3,7 +3,13 @@
  * controller validates the text and calls SetSubmissionAllowed, which colours the input text and
  * gates the submit button. Update re-checks the buttons every frame because the on-screen
  * keyboard's visibility is polled rather than reported. Both buttons stay disabled while the
- * keyboard shows. Starting the outro removes every handler and disables the input.
+ * keyboard shows.
+ *
+ * The keyboard's own submit key also submits a valid address. The key usually arrives while the
+ * keyboard is still on screen, so the request is held and Update raises EmailChangeSubmitted once
+ * the keyboard has gone. Cancelling, changing the text or waiting too long discards it.
+ *
+ * Starting the outro removes every handler, discards a held request and disables the input.
  */
 using System;
 using UnityEngine;
@@ -36,14 +42,38 @@
         [SerializeField]
         Color _invalidTextColor = Color.red;
 
+        /// <summary>
+        /// Longest time, in seconds, that a submission from the keyboard's submit key waits for the
+        /// on-screen keyboard to close. After that the player has to submit again.
+        /// </summary>
+        [SerializeField]
+        float _keyboardCloseTimeout = 1.5f;
+
         [SerializeField]
         AnimaticCollection _animaticCollection;
 
         /// <summary>
         /// Last validity result from the controller. It is read both by the per-frame button update
-        /// and by the submit handler.
+        /// and by both ways of submitting.
         /// </summary>
         bool _submissionAllowed;
+
+        /// <summary>
+        /// True from the moment the keyboard's submit key is accepted until the request is sent or
+        /// discarded. At most one request is held.
+        /// </summary>
+        bool _keyboardSubmitHeld;
+
+        /// <summary>
+        /// Text the player confirmed with the submit key. A held request is only sent while the
+        /// input still has this text.
+        /// </summary>
+        string _heldEmail;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup value after which a held request is discarded.
+        /// </summary>
+        float _heldSubmitDeadline;
 
         public override HardwareBackButtonSupport HardwareBackButtonResponse {
             get { return HardwareBackButtonSupport.Respond; }
@@ -92,8 +122,13 @@
             RegisterButtons();
         }
 
+        /// <summary>
+        /// A held request is settled before the buttons are refreshed, so the refresh does not
+        /// enable the submit button ahead of it.
+        /// </summary>
         void Update ()
         {
+            SettleKeyboardSubmit();
             UpdateButtonStates();
         }
 
@@ -128,6 +163,7 @@
             _closeButton.RegisterOnClickDelegate(OnCloseButtonPressed);
             _submitButton.RegisterOnClickDelegate(OnSubmitButtonPressed);
             _emailInput.onChange.RegisterCallback(OnInputChanged);
+            _emailInput.onSubmit.RegisterCallback(OnKeyboardSubmitPressed);
         }
 
         void UnregisterButtons()
@@ -135,6 +171,10 @@
             _closeButton.UnregisterOnClickDelegate(OnCloseButtonPressed);
             _submitButton.UnregisterOnClickDelegate(OnSubmitButtonPressed);
             _emailInput.onChange.UnregisterCallback(OnInputChanged);
+            _emailInput.onSubmit.UnregisterCallback(OnKeyboardSubmitPressed);
+
+            // Update can still run during the outro, so a held request must not outlive the handlers.
+            DiscardKeyboardSubmit();
 
             // Deselecting and disabling the input stops further typing once the dialog starts
             // closing.
@@ -149,19 +189,76 @@
 
         void OnCloseButtonPressed ()
         {
+            // Cancelling wins over a submission that is still waiting for the keyboard.
+            DiscardKeyboardSubmit();
             BackButtonPressed.InvokeIfNotNull(this);
         }
 
-        /// <summary>
-        /// Checks validity again here, not only through the button's enabled state.
-        /// </summary>
         void OnSubmitButtonPressed ()
         {
+            SubmitEmail();
+        }
+
+        /// <summary>
+        /// Called from the input's own submit event. It only records the request: the keyboard is
+        /// usually still showing, and the input has not finished handling the key. Update sends the
+        /// request later. An address that is not valid is ignored.
+        /// </summary>
+        void OnKeyboardSubmitPressed ()
+        {
+            DiscardKeyboardSubmit();
+
+            if (!_submissionAllowed) {
+                return;
+            }
+
+            _keyboardSubmitHeld = true;
+            _heldEmail = InputText;
+            _heldSubmitDeadline = Time.realtimeSinceStartup + _keyboardCloseTimeout;
+        }
+
+        /// <summary>
+        /// Sends a held request once the keyboard has gone. The request is discarded instead when
+        /// the address is no longer allowed, the text has changed or the wait took too long.
+        /// </summary>
+        void SettleKeyboardSubmit ()
+        {
+            if (!_keyboardSubmitHeld) {
+                return;
+            }
+
+            bool textChanged = InputText != _heldEmail;
+            bool expired = Time.realtimeSinceStartup > _heldSubmitDeadline;
+            if (!_submissionAllowed || textChanged || expired) {
+                DiscardKeyboardSubmit();
+                return;
+            }
+
+            if (!TouchScreenKeyboard.visible) {
+                SubmitEmail();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the button and the keyboard's submit key. Checks validity again here, not only
+        /// through the button's enabled state.
+        /// </summary>
+        void SubmitEmail ()
+        {
+            // Cleared first, so a handler that closes the dialog never meets a stale request.
+            DiscardKeyboardSubmit();
+
             if (_submissionAllowed) {
                 EmailChangeSubmitted.InvokeIfNotNull(this);
             }
         }
 
+        void DiscardKeyboardSubmit ()
+        {
+            _keyboardSubmitHeld = false;
+            _heldEmail = null;
+        }
+
         void OnInputChanged ()
         {
             EmailInputChanged.InvokeIfNotNull(this);
